Scheduling a stored job saves it to the database and only afterwards marks it as planned. If stored jobs are being loaded at that moment, the same job can be planned twice and run twice. If planning fails after the save, the job stays marked as planned, so later loads skip it although nothing will ever run it.

A stored job should be planned at most once however scheduling and loading overlap, and one that could not be planned should be open to the next load. This applies to one-off and repeating jobs. The caller should still get the exception, and non-stored and system jobs should behave as before.

The main-pool scheduling methods do the same work in the same order. They write a row with AddJob when the kind is stored, take the lock and put the id into _scheduledStoredJobIds, build a trigger, and hand everything to ScheduleJob. The set is what tells the rest of the class that a stored job already has a place in the plan, so its value depends on being right at every moment another thread can look at it.

It is not right in the gap between AddJob returning and the lock being taken. The row already exists, but the id is not yet in the set. The comment in Schedule says that recording the id before planning makes a concurrent ScheduleStoredJobs skip it. That only covers the time after the id is recorded. A load that reads the row inside the gap finds no claim and takes the job for itself.

The second half of the problem is that Schedule and ScheduleRepeatingJob ignore the result of HashSet.Add. TryScheduleStoredJob treats false as "someone else has this job" and returns. The other two call Add as a plain statement and carry on. So when they lose the race they do not notice, and they put a second Quartz job with the same job-id into the plan.

With concrete values: AddJob returns 42 on thread A. Before A reaches the lock, thread B loads row 42 and calls TryScheduleStoredJob; Add(42) returns true and B plans the job. A then takes the lock, its own Add(42) returns false, nobody reads that, and A plans the job too. Two triggers now exist for one row. If the insert and the claim share one lock, B has to wait until A has both the row and the id, and B's Add(42) returns false, so B returns false and only A's trigger remains.

The failure path has a gap of its own. TryScheduleStoredJob wraps trigger building and planning in a try and removes the id again if something throws. The two methods for new jobs have no such protection. Suppose ScheduleRepeatingJob gets secondsInterval 0 and its row gets id 43. I expect Quartz to refuse an endless repeat with a zero interval, so the call throws, but 43 stays in the set. Every later TryScheduleStoredJob for 43 then returns false, although no trigger exists. With the claim released on failure, the same call still throws the same exception, and 43 is free for the next load.

I considered simply checking the result of Add in the two methods and skipping the planning when it is false. That is enough for a one-off job, because the other thread's trigger does the same work. It is wrong for a repeating one: the loader plans a single run, so the repeating trigger would be lost without a word. Whoever creates the job has to win the claim, and that means no other thread may claim the id between the insert and the Add.

So I hold _scheduledStoredJobIdsLock across AddJob and the Add. The cost is that a database insert now happens under a lock which otherwise guards only very short set operations. BackgroundJobListener calls ForgetScheduledJob and TryScheduleStoredJob, and those calls can now wait for as long as one insert takes. I accept that, since an insert is probably short and new jobs are probably not created in tight loops. I put a comment on the lock field, because this wider use is not something a reader would guess from its name.

One thing still has to be checked: AddJob must not itself wait for another thread that needs this lock. A call back into the scheduler on the same thread is harmless, because C# monitors are reentrant. I do not expect a repository insert to wait on anything but the database, but it is the one assumption that could turn the wider lock into a deadlock. Planning itself stays outside the lock, so no Quartz call runs while it is held.

I do not want to paste the wider lock and another try/catch into two more methods. The repeated sequence is how the protection came to exist in one place and be missing in the others. I would rather have one path for a new main-pool job, ScheduleNewJob, which decides whether the kind is stored, and one method, ScheduleClaimedJob, which plans a job whose id is already claimed and gives the claim back on any exception. TryScheduleStoredJob can use the latter too, since it has its id claimed by that point.

Trigger building is repeated five times, and the only real difference is whether the trigger repeats. An optional interval expresses that: null means one run, a value means repeat for ever at that many seconds. If ScheduleJob builds the trigger itself, the build also falls inside the guarded call, so an interval rejected while building releases the claim just like one rejected while planning. The system methods use the same ScheduleJob with jobId null, so they touch neither the set nor the database.

I also thought about deleting the row when planning fails, since the caller learns of the failure anyway. I decide against it. A stored job is stored so that it survives a failure, and TryScheduleStoredJob already follows that idea by freeing the id so a later load can take the job. Dropping the row would lose work that today remains in the database. The consequence is that a repeating job whose trigger was refused may later be planned as a single run, because the stored path plans without an interval.

The public signatures stay as they are, so calls such as Schedule(BackgroundJobType.VerifyContractor, ...) need no change. Validation and the early return come before any of this and are not involved. The log messages also stay in the public methods with their present wording, which is why I keep logging out of the shared helpers. A message is still written only after planning succeeds, because an exception leaves the method first.

Tests should pin down the overlap and the failure separately. For the overlap, a repository whose AddJob blocks after creating the row lets a second thread call TryScheduleStoredJob with the same id; that call must not finish before AddJob does, it must return false, and the plan must hold exactly one job with that job-id. The repeating variant matters most, because there the surviving trigger must be the repeating one.

For the failure, a stored repeating job with an interval that Quartz rejects should throw to the caller, and a following TryScheduleStoredJob for the same id should return true. A non-stored job and a system job should each be planned without a job-id and without any repository call. One narrow case remains outside this change: a loader holding a row it read earlier can probably still claim it after the job has finished and its id has been forgotten. That depends on how fresh the loaded data is, not on the order of insert and claim, so I leave it alone.

@@ -37,6 +37,8 @@
 		private readonly JobStorage.JobRepository _databaseManager;
 		private readonly BackgroundJobRegistry _backgroundJobRegistry;
 		private readonly HashSet<int> _scheduledStoredJobIds;
+		// Guards _scheduledStoredJobIds. It is also held while a new job is being added to the
+		// database, so that no other thread can claim the new row before its id is in the set.
 		private readonly object _scheduledStoredJobIdsLock;
 
 		private IBackgroundJobContext _backgroundJobContext;
@@ -315,24 +317,7 @@
 			}
 
 			ScheduledBackgroundJob jobData = new ScheduledBackgroundJob(jobType, parameters, startTime);
-			// Only stored kinds get a database row and an id. Other kinds run once with no
-			// persistence.
-			int? jobId = _backgroundJobRegistry.GetKind(jobType).IsStored() ? _databaseManager.AddJob(jobData) : (int?)null;
-			if (jobId != null)
-			{
-				// The id is recorded before the job is put into the plan, so a concurrent
-				// ScheduleStoredJobs skips it instead of scheduling it twice.
-				lock (_scheduledStoredJobIdsLock)
-				{
-					_scheduledStoredJobIds.Add(jobId.Value);
-				}
-			}
-
-			ITrigger trigger = TriggerBuilder.Create()
-				.StartAt(jobData.GetScheduledAt())
-				.Build();
-
-			this.ScheduleJob(_mainScheduler, jobData, trigger, jobId);
+			this.ScheduleNewJob(jobData, secondsInterval: null);
 			_log.Info($"Scheduled job {jobData.GetJobClassType().Name} to execute at {jobData.GetScheduledAt()}");
 		}
 
@@ -368,21 +353,7 @@
 			ScheduledBackgroundJob jobData = new ScheduledBackgroundJob(jobType, parameters, startTime);
 			// The stored row is written once. With secondsInterval = 60, the same job detail then
 			// fires every 60 seconds until Stop or cancellation.
-			int? jobId = _backgroundJobRegistry.GetKind(jobType).IsStored() ? _databaseManager.AddJob(jobData) : (int?)null;
-			if (jobId != null)
-			{
-				lock (_scheduledStoredJobIdsLock)
-				{
-					_scheduledStoredJobIds.Add(jobId.Value);
-				}
-			}
-
-			ITrigger trigger = TriggerBuilder.Create()
-				.StartAt(jobData.GetScheduledAt())
-				.WithSimpleSchedule(x => x.WithIntervalInSeconds(secondsInterval).RepeatForever())
-				.Build();
-
-			this.ScheduleJob(_mainScheduler, jobData, trigger, jobId);
+			this.ScheduleNewJob(jobData, secondsInterval);
 			_log.Info($"Scheduled job {jobData.GetJobClassType().Name} to execute at {jobData.GetScheduledAt()} and repeat every {secondsInterval} seconds");
 		}
 
@@ -403,11 +374,7 @@
 			DateTime startTime = DateTime.Now.AddSeconds(parameters.StartInSeconds);
 			ScheduledBackgroundJob jobData = new ScheduledBackgroundJob(jobType, parameters, startTime);
 
-			ITrigger trigger = TriggerBuilder.Create()
-				.StartAt(jobData.GetScheduledAt())
-				.Build();
-
-			this.ScheduleJob(_systemScheduler, jobData, trigger, jobId: null);
+			this.ScheduleJob(_systemScheduler, jobData, secondsInterval: null, jobId: null);
 			_log.Info($"Scheduled system job {jobData.GetJobClassType().Name} to execute at {jobData.GetScheduledAt()}");
 		}
 
@@ -421,12 +388,7 @@
 			DateTime startTime = DateTime.Now.AddSeconds(parameters.StartInSeconds);
 			ScheduledBackgroundJob jobData = new ScheduledBackgroundJob(jobType, parameters, startTime);
 
-			ITrigger trigger = TriggerBuilder.Create()
-				.StartAt(jobData.GetScheduledAt())
-				.WithSimpleSchedule(x => x.WithIntervalInSeconds(parameters.IntervalInSeconds).RepeatForever())
-				.Build();
-
-			this.ScheduleJob(_systemScheduler, jobData, trigger, jobId: null);
+			this.ScheduleJob(_systemScheduler, jobData, parameters.IntervalInSeconds, jobId: null);
 			_log.Info($"Scheduled system job {jobData.GetJobClassType().Name} to execute at {jobData.GetScheduledAt()} and repeat every {parameters.IntervalInSeconds} seconds");
 		}
 
@@ -468,31 +430,15 @@
 			lock (_scheduledStoredJobIdsLock)
 			{
 				// HashSet.Add returns false if the id is present. This makes the check and the
-				// claim one atomic step under the lock.
+				// claim one atomic step under the lock. A job that is just being added keeps the
+				// lock until its id is in the set, so it is skipped here as well.
 				if (!_scheduledStoredJobIds.Add(jobId))
 				{
 					return false;
 				}
 			}
 
-			try
-			{
-				ITrigger trigger = TriggerBuilder.Create()
-					.StartAt(jobData.GetScheduledAt())
-					.Build();
-
-				this.ScheduleJob(_mainScheduler, jobData, trigger, jobId);
-			}
-			catch
-			{
-				// Undoes the claim if scheduling fails, so the job can be picked up again on a
-				// later load.
-				lock (_scheduledStoredJobIdsLock)
-				{
-					_scheduledStoredJobIds.Remove(jobId);
-				}
-				throw;
-			}
+			this.ScheduleClaimedJob(jobData, secondsInterval: null, jobId: jobId);
 
 			_log.Info($"Scheduled job {jobData.GetJobClassType().Name} (id={jobId}) to execute at {jobData.GetScheduledAt()}");
 			return true;
@@ -524,14 +470,84 @@
 
 		
 		/// <summary>
+		/// Puts a new job into the plan of the main pool. A job of a stored kind is added to the database first.
+		/// </summary>
+		/// <param name="jobData">Job data</param>
+		/// <param name="secondsInterval">Interval inbetween the jobs (seconds) or null for a job that runs once</param>
+		private void ScheduleNewJob(ScheduledBackgroundJob jobData, int? secondsInterval)
+		{
+			// Only stored kinds get a database row and an id. Other kinds live only in the plan.
+			if (!_backgroundJobRegistry.GetKind(jobData.GetJobType()).IsStored())
+			{
+				this.ScheduleJob(_mainScheduler, jobData, secondsInterval, jobId: null);
+				return;
+			}
+
+			int jobId = AddAndClaimJob(jobData);
+			this.ScheduleClaimedJob(jobData, secondsInterval, jobId);
+		}
+
+		/// <summary>
+		/// Adds a job to the database and its id to the scheduled set as one step.
+		/// </summary>
+		/// <param name="jobData">Job data</param>
+		/// <returns>Job identifier in database</returns>
+		private int AddAndClaimJob(ScheduledBackgroundJob jobData)
+		{
+			// A concurrent ScheduleStoredJobs may read the new row as soon as it exists, but it
+			// cannot claim the id until this lock is released, and by then the id is taken.
+			lock (_scheduledStoredJobIdsLock)
+			{
+				int jobId = _databaseManager.AddJob(jobData);
+				_scheduledStoredJobIds.Add(jobId);
+				return jobId;
+			}
+		}
+
+		/// <summary>
+		/// Puts a stored job, whose id is already in the scheduled set, into the plan of the main pool.
+		/// </summary>
+		/// <param name="jobData">Job data</param>
+		/// <param name="secondsInterval">Interval inbetween the jobs (seconds) or null for a job that runs once</param>
+		/// <param name="jobId">Job identifier in database</param>
+		private void ScheduleClaimedJob(ScheduledBackgroundJob jobData, int? secondsInterval, int jobId)
+		{
+			try
+			{
+				this.ScheduleJob(_mainScheduler, jobData, secondsInterval, jobId);
+			}
+			catch
+			{
+				// Undoes the claim if scheduling fails. The database row stays, so the job can be
+				// picked up again on a later load.
+				ForgetScheduledJob(jobId);
+				throw;
+			}
+		}
+
+		private static ITrigger BuildTrigger(ScheduledBackgroundJob jobData, int? secondsInterval)
+		{
+			TriggerBuilder builder = TriggerBuilder.Create()
+				.StartAt(jobData.GetScheduledAt());
+
+			if (secondsInterval != null)
+			{
+				builder = builder.WithSimpleSchedule(x => x.WithIntervalInSeconds(secondsInterval.Value).RepeatForever());
+			}
+
+			return builder.Build();
+		}
+
+		/// <summary>
 		/// Plans a trigger to start a job
 		/// </summary>
 		/// <param name="scheduler">Quartz scheduler</param>
 		/// <param name="jobData">Job data</param>
-		/// <param name="trigger">Job trigger data</param>
+		/// <param name="secondsInterval">Interval inbetween the jobs (seconds) or null for a job that runs once</param>
 		/// <param name="jobId">Job identifier in database or null</param>
-		private void ScheduleJob(IScheduler scheduler, ScheduledBackgroundJob jobData, ITrigger trigger, int? jobId)
-		{
+		private void ScheduleJob(IScheduler scheduler, ScheduledBackgroundJob jobData, int? secondsInterval, int? jobId)
+		{
+			ITrigger trigger = BuildTrigger(jobData, secondsInterval);
 			IJobDetail job = JobBuilder.Create(jobData.GetJobClassType()).Build();
 			job.JobDataMap["parameters"] = jobData.GetParameters();
 			// The context is read when the job is scheduled. Jobs scheduled before Start therefore
